An area parsed from the server carries its rewards, win count, ranking and ranking thresholds, but nothing says how far the player has got. Only the colosseum clear check compares wins with a reward; every screen has to repeat that comparison, and may disagree with it.

Let callers ask an area which rewards are earned, which comes next, how many wins remain and how full a gauge should be, and which rewards a rise in wins brings. For cups, also tell which threshold covers a ranking and how far the next better one is. Existing values, including the cleared flag, must stay as they are.

The area model is good at collecting numbers and poor at relating them. After parsing, a colosseum or cup holds a list of rewards, each with its NeedWinCount, next to a WinCount. A cup also holds a Ranking and a list of thresholds. These are exactly the pairs a player wants compared: how many more wins to the next prize, how many places to the next band. The model leaves both comparisons to whoever reads it.

The one comparison it does make sits in ParseRewards. For a colosseum it takes the last reward, checks that NeedWinCount is not 0 and that WinCount has reached it, and then sets Flag to CLEARED. That small condition holds the real definition of an earned reward, including the unobvious part that a requirement of 0 never counts. It is written inline, so nobody else can use it. A screen that compares WinCount with NeedWinCount by itself would treat a requirement of 0 as met from the start and contradict the clear check.

So my first step is to give that rule a name and let the clear check use it. IsRewardEarned takes a reward and a win count and returns the same two conditions. The clear check still passes only the last reward and still runs only for colosseums, so the flag comes out as it does today. Beside it I want the opposite state, a reward that is still ahead, which also excludes a requirement of 0. Such a reward is then neither earned nor pending, because there is no win count to measure it against.

On top of those two rules the win side follows. EarnedRewards filters the list in server order. NextReward picks the pending reward with the lowest requirement. WinCountToNextReward is the difference between that requirement and WinCount, or 0 when nothing is pending. NextRewardProgress is the share of the way from the last reached requirement to the next one, which is what a gauge needs.

I take a colosseum with requirements 5, 10 and 20 and a WinCount of 12. Under the present lines the only outcome is that 12 is below 20, so the flag stays whatever the server sent, and the caller learns nothing more. With the new members, EarnedRewards holds the rewards for 5 and 10, NextReward is the one for 20, eight wins remain, and the gauge is (12 - 10) / (20 - 10), or 0.2. At a WinCount of 25 the flag becomes CLEARED as before, while NextReward is null, the remaining count is 0 and the gauge is 1.

NextReward looks for the lowest pending requirement instead of stopping at the first pending entry. The clear check relies on the last entry being the final goal, so the server probably sends rewards in ascending order, but nothing in ParseRewards sorts or verifies them. Scanning the whole list costs little and gives a right answer in either case. When two rewards share a requirement, the earlier one wins, because only a strictly lower requirement replaces the candidate. I leave the clear check on the last entry, since moving it to a maximum could change the flag.

A result screen has a slightly different question: which rewards did this win bring? GetRewardsEarnedBetween answers it from two win counts by keeping rewards that are not earned at the first and are earned at the second. Going from 4 to 5 with the list above returns the reward for 5, and going from 5 to 6 returns nothing. Passing the counts explicitly matters, because an area holds a single WinCount and has no memory of the one before it.

The ranking side has a convenient shape already. ParseRankingThreshold builds each entry with a start value that begins at 1 and moves to the previous To plus one. The bands are therefore contiguous, and the first entry whose To is at or above a ranking is the one that covers it. I only need To for that, which the parsing code already reads, so I do not have to assume anything about other members of the threshold class. This depends on the order of the list, so I note the dependency where the list is filled.

With thresholds ending at 10, 100 and 1000 and a Ranking of 37, today a caller gets the number 37 and three objects. With the new members, CurrentRankingThreshold is the second entry, NextRankingThreshold is the first, and RankingToNextThreshold is 37 - 10, so 27 places. A Ranking of 1500 lies behind every band: there is no current threshold, the next one is the last entry, and 500 places remain. A Ranking of 10 sits inside the first band, so nothing better is left and the distance is 0.

ParseCup falls back to 0 when the ranking is missing, and 0 must not be mistaken for a place better than first. A naive search for a To at or above 0 would put an unranked player in the top band. I give that 0 a name, have the lookup reject anything not above it, and expose IsRanked. An unranked player gets null for both thresholds and a distance of 0, so a screen should consult IsRanked before it reads 0 as being at the top.

Areas that never parse rewards or thresholds leave those lists null, and callers hold areas of several kinds through the same type. The banner cell and the event helper, for example, read colosseum and cup properties directly from an area. The new members therefore answer null, an empty list or 0 in such cases, not an exception. The gauge is 0 when no reward is earned and none is pending, so an area without win rewards does not look complete.

The colosseum cap needs a thought. WinCount is cut to 0x270f, which is 9999, before ParseRewards runs, and progress reads the same property. A reward asking for more than 9999 wins would stay pending for good, but the clear check already treats it that way, and measuring against a different number from the one on screen would be more confusing. I keep progress on the capped count and say so in the comment there.

I considered working all of this out during parsing and storing it, as the model does for its other values. That would freeze copies beside the lists they come from, and Rewards is an ordinary list that a holder can alter. Computing on read avoids stale copies, and the lists are probably short. It does mean EarnedRewards is a fresh list every time, so a caller may change it freely but should not fetch it repeatedly in a loop. I also considered leaving this to a helper class, but the rule for an earned reward lives here, and splitting it again would recreate the problem. MutableBattleAreaModel derives from this class, so it gains the members too; I still have to check that it has none with the same names.

A test should pin the colosseum case at 12 and 25 wins, including Flag, plus a win count exactly equal to a requirement, which counts as earned. It should cover a last requirement of 0, which must neither clear the area nor appear as earned or next. For cups it should cover rankings 10, 11, 37, 1500 and a missing ranking against the three bands, as well as an empty threshold list. Finally, a quest area should return the empty answers without throwing.

@@ -4,7 +4,8 @@
  * the "type" string to get the id and name. It then hands the same node to the stage, class,
  * colosseum, cup and bonus parsers, and each of these does nothing unless its area kind applies.
  * All values are filled once during construction; later writers are subclasses through the
- * protected setters and callers through the public ones.
+ * protected setters and callers through the public ones. Reward and ranking progress is not
+ * stored: it is worked out on each read from the rewards, win count, thresholds and ranking.
  */
 namespace BraleZo.ReversiD.Main.Models
 {
@@ -31,6 +32,15 @@
         /// </summary>
         private List<ImmutableBattleStageModel> mStages;
         private const string TYPE_NAME_CUP = "cup";
+        /// <summary>
+        /// Ranking of a player without a place; ParseCup falls back to it when "ranking" is
+        /// missing. Real places start at 1, like the first ranking threshold.
+        /// </summary>
+        private const long RANKING_NONE = 0L;
+        /// <summary>
+        /// Index used by the threshold lookups when there is no matching threshold.
+        /// </summary>
+        private const int THRESHOLD_NOT_FOUND = -1;
 
         /// <summary>
         /// AreaType must be set before Parse, because IsEvent reads it and IsEvent gates the event,
@@ -131,7 +141,8 @@
                 this.DefaultColosseumStamina = ParseJSONValue<int>(node, "stamina", 0);
                 this.WinCount = ParseJSONValue<int>(node, "win_cnt", 0);
                 // Server values above the cap are clamped, e.g. 12000 becomes 9999. This happens
-                // before ParseRewards, so the clear check there sees the clamped count.
+                // before ParseRewards, so the clear check there sees the clamped count. Reward
+                // progress is measured against the clamped count as well.
                 if (this.WinCount > 0x270f)
                 {
                     this.WinCount = 0x270f;
@@ -165,7 +176,7 @@
                 this.PraseScheduleList(node);
                 this.ContinuousWinCount = ParseJSONValue<long>(node, "continuous_win_cnt", 0L);
                 this.RankingRecord = ParseJSONValue<int>(node, "ranking_record", 0);
-                this.Ranking = ParseJSONValue<long>(node, "ranking", 0L);
+                this.Ranking = ParseJSONValue<long>(node, "ranking", RANKING_NONE);
                 this.Point = ParseJSONValue<long>(node, "point", 0L);
                 this.ParseRankingThreshold(node);
             }
@@ -191,6 +202,7 @@
                 // first item ends at 10, the second is built with from 11. The lambda changes the
                 // captured from, which works because AddRange enumerates the lazy Select once, in
                 // array order.
+                // FindRankingThresholdIndex relies on this gapless ascending order.
                 long from = 1L;
                 this.RankingThresholds.AddRange(node["ranking_threshold"].AsArray.Childs.Select<JSONNode, ImmutableRankingThresholdModel>(delegate (JSONNode item) {
                     ImmutableRankingThresholdModel model = new ImmutableRankingThresholdModel(from, item);
@@ -200,6 +212,47 @@
             }
         }
 
+        /// <summary>
+        /// Position in RankingThresholds of the entry covering the given ranking. The entries
+        /// follow each other without gaps from 1, so the first one whose To is not below the
+        /// ranking covers it.
+        /// </summary>
+        private int FindRankingThresholdIndex(long ranking)
+        {
+            if ((this.RankingThresholds == null) || (ranking <= RANKING_NONE))
+            {
+                return THRESHOLD_NOT_FOUND;
+            }
+            for (int i = 0; i < this.RankingThresholds.Count; i++)
+            {
+                if (ranking <= this.RankingThresholds[i].To)
+                {
+                    return i;
+                }
+            }
+            return THRESHOLD_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Position of the nearest threshold better than the one the player is in now.
+        /// </summary>
+        private int FindNextRankingThresholdIndex()
+        {
+            if ((this.RankingThresholds == null) || !this.IsRanked)
+            {
+                return THRESHOLD_NOT_FOUND;
+            }
+            int current = this.FindRankingThresholdIndex(this.Ranking);
+            if (current == THRESHOLD_NOT_FOUND)
+            {
+                // Ranked behind every threshold, so the last one is the nearest. An empty list
+                // gives -1, which is THRESHOLD_NOT_FOUND.
+                return this.RankingThresholds.Count - 1;
+            }
+            // Nothing is better than the first threshold: 0 - 1 is THRESHOLD_NOT_FOUND again.
+            return current - 1;
+        }
+
         private void ParseRewards(JSONNode node)
         {
             // Rewards is replaced with a new list on each call, so it is empty, not null, when the
@@ -218,13 +271,46 @@
                 // flag; a requirement of 0 never clears.
                 if (this.IsColosseum)
                 {
-                    int needWinCount = this.Rewards.Last<ImmutableRewardModel>().NeedWinCount;
-                    if ((needWinCount != 0) && (this.WinCount >= needWinCount))
+                    if (IsRewardEarned(this.Rewards.Last<ImmutableRewardModel>(), this.WinCount))
                     {
                         this.Flag = BattleFlag.CLEARED;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The single rule for an earned reward, shared by the clear check and the progress
+        /// members. A requirement of 0 never counts as earned.
+        /// </summary>
+        private static bool IsRewardEarned(ImmutableRewardModel reward, int winCount)
+        {
+            return (reward.NeedWinCount != 0) && (winCount >= reward.NeedWinCount);
+        }
+
+        /// <summary>
+        /// True while the reward still needs more wins. A requirement of 0 is not pending either,
+        /// because there is nothing to measure it against.
+        /// </summary>
+        private static bool IsRewardPending(ImmutableRewardModel reward, int winCount)
+        {
+            return (reward.NeedWinCount != 0) && (winCount < reward.NeedWinCount);
+        }
+
+        /// <summary>
+        /// Highest requirement the player has reached so far, or 0 before the first reward.
+        /// </summary>
+        private int GetReachedNeedWinCount()
+        {
+            int reached = 0;
+            foreach (ImmutableRewardModel reward in this.EarnedRewards)
+            {
+                if (reward.NeedWinCount > reached)
+                {
+                    reached = reward.NeedWinCount;
+                }
+            }
+            return reached;
         }
 
         private void ParseStages(JSONNode node)
@@ -265,6 +351,37 @@
         }
 
         /// <summary>
+        /// Rewards that are not earned at the first win count but are at the second, in server
+        /// order: with requirements 5 and 10, going from 4 to 5 gives the reward for 5. The list
+        /// is new on each call and empty when nothing was gained.
+        /// </summary>
+        public List<ImmutableRewardModel> GetRewardsEarnedBetween(int beforeWinCount, int afterWinCount)
+        {
+            List<ImmutableRewardModel> gained = new List<ImmutableRewardModel>();
+            if (this.Rewards != null)
+            {
+                foreach (ImmutableRewardModel reward in this.Rewards)
+                {
+                    if (!IsRewardEarned(reward, beforeWinCount) && IsRewardEarned(reward, afterWinCount))
+                    {
+                        gained.Add(reward);
+                    }
+                }
+            }
+            return gained;
+        }
+
+        /// <summary>
+        /// Threshold covering the given ranking, or null when the ranking is not a real place or
+        /// lies behind every threshold.
+        /// </summary>
+        public ImmutableRankingThresholdModel GetRankingThreshold(long ranking)
+        {
+            int index = this.FindRankingThresholdIndex(ranking);
+            return (index == THRESHOLD_NOT_FOUND) ? null : this.RankingThresholds[index];
+        }
+
+        /// <summary>
         /// Writes each listed property into one bracketed line; null values print as empty text,
         /// and slot 41 holds the literal word Item.
         /// </summary>
@@ -376,12 +493,89 @@
 
         public List<ImmutableRewardModel> Rewards { get; private set; }
 
+        /// <summary>
+        /// Rewards already reached with WinCount, in server order. A new list on each read; empty
+        /// for areas without rewards.
+        /// </summary>
+        public List<ImmutableRewardModel> EarnedRewards
+        {
+            get
+            {
+                List<ImmutableRewardModel> earned = new List<ImmutableRewardModel>();
+                if (this.Rewards != null)
+                {
+                    foreach (ImmutableRewardModel reward in this.Rewards)
+                    {
+                        if (IsRewardEarned(reward, this.WinCount))
+                        {
+                            earned.Add(reward);
+                        }
+                    }
+                }
+                return earned;
+            }
+        }
+
+        /// <summary>
+        /// Pending reward with the lowest requirement, or null when none is left. Of several with
+        /// the same requirement, the first in server order is returned.
+        /// </summary>
+        public ImmutableRewardModel NextReward
+        {
+            get
+            {
+                ImmutableRewardModel next = null;
+                if (this.Rewards != null)
+                {
+                    foreach (ImmutableRewardModel reward in this.Rewards)
+                    {
+                        if (IsRewardPending(reward, this.WinCount) && ((next == null) || (reward.NeedWinCount < next.NeedWinCount)))
+                        {
+                            next = reward;
+                        }
+                    }
+                }
+                return next;
+            }
+        }
+
         public int DefaultColosseumStamina { get; set; }
 
         public int DefaultCupStamina { get; set; }
 
         public int WinCount { get; private set; }
 
+        /// <summary>
+        /// Wins still missing for NextReward; 0 when no reward is pending.
+        /// </summary>
+        public int WinCountToNextReward
+        {
+            get
+            {
+                ImmutableRewardModel next = this.NextReward;
+                return (next == null) ? 0 : (next.NeedWinCount - this.WinCount);
+            }
+        }
+
+        /// <summary>
+        /// Share of the way from the last reached requirement to the next one, for gauges: 12 wins
+        /// between 10 and 20 give 0.2. With nothing pending it is 1 if any reward is earned and 0
+        /// otherwise.
+        /// </summary>
+        public float NextRewardProgress
+        {
+            get
+            {
+                ImmutableRewardModel next = this.NextReward;
+                if (next == null)
+                {
+                    return (this.EarnedRewards.Count > 0) ? 1f : 0f;
+                }
+                int reached = this.GetReachedNeedWinCount();
+                return ((float) (this.WinCount - reached)) / (next.NeedWinCount - reached);
+            }
+        }
+
         public int PlayCount { get; private set; }
 
         public int NeedClassStar { get; private set; }
@@ -403,6 +597,53 @@
         public int RankingRecord { get; private set; }
 
         public long Ranking { get; private set; }
+
+        /// <summary>
+        /// False until the server has sent a real place, which starts at 1.
+        /// </summary>
+        public bool IsRanked
+        {
+            get
+            {
+                return (this.Ranking > RANKING_NONE);
+            }
+        }
+
+        /// <summary>
+        /// Threshold the player is in now, or null when unranked or behind every threshold.
+        /// </summary>
+        public ImmutableRankingThresholdModel CurrentRankingThreshold
+        {
+            get
+            {
+                return this.GetRankingThreshold(this.Ranking);
+            }
+        }
+
+        /// <summary>
+        /// Nearest better threshold, or null when unranked or already in the first one.
+        /// </summary>
+        public ImmutableRankingThresholdModel NextRankingThreshold
+        {
+            get
+            {
+                int index = this.FindNextRankingThresholdIndex();
+                return (index == THRESHOLD_NOT_FOUND) ? null : this.RankingThresholds[index];
+            }
+        }
+
+        /// <summary>
+        /// Places to climb to enter NextRankingThreshold: 37 with a threshold ending at 10 gives
+        /// 27. It is 0 when there is none, so check IsRanked to tell unranked from the top.
+        /// </summary>
+        public long RankingToNextThreshold
+        {
+            get
+            {
+                ImmutableRankingThresholdModel next = this.NextRankingThreshold;
+                return (next == null) ? 0L : (this.Ranking - next.To);
+            }
+        }
 
         public long Point { get; private set; }
 
